The standard-royalty statistics export writes one row per royalty fund detail and then stops. Anyone who needs the total payout, or the amount owed to each author, has to add the figures up by hand in the spreadsheet. This is slow, and with a long export it is easy to get wrong. The exported sheet should end with a clearly marked grand total of the amounts, followed by a short summary per author giving the number of entries and the amount due. An export with no data should still contain only the header row.

Today `BuildWorksheetStatistics` copies the result into a list and writes one row per detail, starting at row 2 under the template's header. Column G holds the amount and uses the `#,##0 [$đ]` format. When the loop finishes, `row` is the first row below the data, and nothing else is written. The export is a flat listing. Its main use is to find out how much is paid in total and to whom, and the sheet answers neither question directly.

The cause is simply that the builder has no step after the loop. That makes the fix fairly contained: everything it needs is already there. The list of items is materialised, `row` already points at the right place, and the three styles are created at the start of the method. I intend to keep the loop as it is and add two steps after it. One writes a totals row directly under the data. The other writes a per-author block below that, separated by one blank row.

For the grand total I use a formula, `=SUM(G2:G{lastDataRow})`, instead of a number computed in C#. The data rows start at 2 because of the header, so the range runs from G2 to the row before `row`. With a formula the total stays correct if someone fixes an amount in the downloaded file, and it always matches the cells above it. Excel recalculates the formula when the file is opened. The label "Tổng cộng" goes in column A. The sum takes the centre style and the same number format as the data amounts, so it reads like the rows above it. Both cells are made bold through the range's `CellStyle`, the same way the loop already sets `NumberFormat` on the G cells after assigning the shared style.

For the per-author block I compute the values in C# instead of writing SUMIF formulas. A SUMIF keyed on the author name would treat `*` or `?` in a name as wildcards. It would also behave oddly for the empty name used when a detail has no author. Grouping in code avoids both problems. I group on `item?.Author?.AuthorName ?? string.Empty`. That is exactly the expression the loop uses for column C, so the summary's names match the names in the listing, including the blank for details without an author. Null items end up in that blank group instead of throwing, in the same way the loop tolerates them with `?.`.

The block has a small bold header row: "Tác giả" in A, "Số dòng" in B and "Tổng tiền" in G. Below it comes one row per author with the name, the number of details (`Count()`) and the sum of `TotalAmount`. I keep amounts in column G in both the totals and the summary, so every money figure on the sheet sits in one column with one format. The label says "Số dòng" (number of rows) and not something like number of articles. The count is of royalty fund details, and one article can probably produce several of them.

The sum has to work with whatever numeric type `TotalAmount` has. The loop assigns `TotalAmount ?? 0` to `Number`, which is a double, so the type converts implicitly to double; it is not decimal, or the existing line would not compile. Casting each `item?.TotalAmount ?? 0` to double before `Sum` is therefore always valid, and it adds up the same values the listing shows.

Authors are ordered by name with `StringComparer.CurrentCulture`, so the summary is stable between runs and easy to scan. Without explicit ordering, `GroupBy` keeps first-appearance order, and that depends on whatever order `ListAllAsync` returns. Grouping by name means two different authors who share a name are merged. The listing only shows names too, so the summary does not hide anything the sheet could otherwise tell apart. A key from the author's id would be stricter, but the reader could not tell the resulting rows apart.

The existing comment promises that an empty result leaves only the header, and I want to keep that promise. After the loop the builder returns early when the list has no items. Without that check, an empty export would get a totals row with `=SUM(G2:G1)` and an empty summary header, which is noise. A null result still fails earlier in the list constructor, as the comment says, so nothing changes there.

Example with three details: Author A for 1,000,000, Author B for 500,000, and Author A again for 250,000. Today the sheet has rows 2 to 4 and ends there. With the new steps, row 5 reads "Tổng cộng" with G5 `=SUM(G2:G4)`, shown as 1,750,000 đ. Row 6 is blank and row 7 is the summary header. Row 8 is Author A with 2 and 1,250,000 đ, and row 9 is Author B with 1 and 500,000 đ. With an empty result, both today and afterwards, the sheet shows only row 1.

There are a few supporting changes. The amount format now appears in three places, so I lift it into a private `AmountNumberFormat` constant and use it in the loop as well. The explanatory comment about the format moves to the constant. `GroupBy`, `OrderBy`, `Count` and `Sum` need `System.Linq`, which the file does not import yet. The class summary, the summary of `ExportRoyaltyFundDetailStatistics`, and the comment at the `row` counter now mention the totals and the per-author block, so that none of them describes the output as one row per detail and nothing more. The public signature and the registration as a scoped `IExportRoyaltyFundDetailService` stay as they are. Callers get the same stream type, just with more content in it.

I keep the two new steps as separate private methods that take the worksheet, the start row and the styles they need, instead of growing the loop method. That keeps `BuildWorksheetStatistics` readable. It also lets the summary start be computed from the totals row (`row + 2`), with no shared mutable counter passed between the steps.

A test should build the workbook from a small fixed list and check several things. The totals label and formula must sit in the row directly after the last detail, with the expected range. The summary header must be two rows below the total. Each author row must have the right count and amount, in name order, with details that have a null author or a null item counted under the blank name. A second case should confirm that an empty list still produces only the header row.

@@ -7,16 +7,21 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.RoyaltyFundsMng.Business.ExportService
 {
     /// <summary>
     /// Builds the standard-royalty statistics workbook. It fills a per-call copy of the template
-    /// with one row per royalty fund detail.
+    /// with one row per royalty fund detail, then adds a grand total and a summary per author.
     /// </summary>
     public class ExportRoyaltyFundDetailService : IExportRoyaltyFundDetailService
     {
+        // Grouped thousands, no decimals, then the đ symbol. For example, 1234567 displays
+        // as 1,234,567 đ.
+        private const string AmountNumberFormat = "#,##0 [$đ]";
+
         private readonly IRoyaltyFundDetailService _royaltyFundDetailService;
         private readonly IWebHostEnvironment _environment;
         public ExportRoyaltyFundDetailService(IWebHostEnvironment environment, IRoyaltyFundDetailService royaltyFundDetailService)
@@ -26,8 +31,8 @@
         }
 
         /// <summary>
-        /// Loads every matching detail first, then writes them under the template's header row and
-        /// returns the workbook as a stream.
+        /// Loads every matching detail first, then writes them under the template's header row,
+        /// followed by a totals row and a per-author summary, and returns the workbook as a stream.
         /// </summary>
         public async Task<MemoryStream> ExportRoyaltyFundDetailStatistics(Guid applicationId, RoyaltyFundDetailQueryModel queryModel)
         {
@@ -87,7 +92,8 @@
             var royaltyFundDetailResponeModelItems = new List<RoyaltyFundDetailResponeModel>(royaltyFundDetailResponeModel);
             // Row 1 is the template's header, so data starts at row 2. A null result makes the
             // list constructor above throw ArgumentNullException. An empty result leaves only the
-            // header.
+            // header. After the loop, row points at the first row below the data, where the totals
+            // row goes.
             int row = 2;
             for (int i = 0; i < royaltyFundDetailResponeModelItems?.Count; i++)
             {
@@ -118,9 +124,75 @@
                 // TOTAL AMOUNT
                 worksheetStatistics.Range[$"G{row}"].Number = royaltyFundDetailResponeModelItems[i]?.TotalAmount ?? 0;
                 worksheetStatistics.Range[$"G{row}"].CellStyle = StyleDataRowCenter;
-                // Grouped thousands, no decimals, then the đ symbol. For example, 1234567 displays
-                // as 1,234,567 đ.
-                worksheetStatistics.Range[$"G{row}"].CellStyle.NumberFormat = "#,##0 [$đ]";
+                worksheetStatistics.Range[$"G{row}"].CellStyle.NumberFormat = AmountNumberFormat;
+
+                row++;
+            }
+
+            // The totals row and the per-author summary only make sense when there is data, so an
+            // empty result still leaves only the header.
+            if (royaltyFundDetailResponeModelItems.Count == 0)
+            {
+                return;
+            }
+
+            BuildTotalRow(worksheetStatistics, row, row - 1, StyleDataRowLeft, StyleDataRowCenter);
+
+            // One blank row separates the totals from the per-author summary.
+            BuildAuthorSummary(worksheetStatistics, row + 2, royaltyFundDetailResponeModelItems, StyleDataRowLeft, StyleDataRowCenter);
+        }
+
+        /// <summary>
+        /// Writes the grand total under the data rows. The amount is a SUM formula over column G,
+        /// so it stays correct if a user edits an amount in the exported file.
+        /// </summary>
+        private void BuildTotalRow(IWorksheet worksheet, int totalRow, int lastDataRow, IStyle styleLeft, IStyle styleCenter)
+        {
+            worksheet.Range[$"A{totalRow}"].Text = "Tổng cộng";
+            worksheet.Range[$"A{totalRow}"].CellStyle = styleLeft;
+            worksheet.Range[$"A{totalRow}"].CellStyle.Font.Bold = true;
+
+            worksheet.Range[$"G{totalRow}"].Formula = $"=SUM(G2:G{lastDataRow})";
+            worksheet.Range[$"G{totalRow}"].CellStyle = styleCenter;
+            worksheet.Range[$"G{totalRow}"].CellStyle.NumberFormat = AmountNumberFormat;
+            worksheet.Range[$"G{totalRow}"].CellStyle.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes one row per author under a small header: the author's name, how many royalty
+        /// fund details belong to them and the sum of their amounts. Authors are ordered by name.
+        /// </summary>
+        private void BuildAuthorSummary(IWorksheet worksheet, int startRow, IList<RoyaltyFundDetailResponeModel> items, IStyle styleLeft, IStyle styleCenter)
+        {
+            int row = startRow;
+
+            worksheet.Range[$"A{row}"].Text = "Tác giả";
+            worksheet.Range[$"A{row}"].CellStyle = styleLeft;
+            worksheet.Range[$"A{row}"].CellStyle.Font.Bold = true;
+            worksheet.Range[$"B{row}"].Text = "Số dòng";
+            worksheet.Range[$"B{row}"].CellStyle = styleCenter;
+            worksheet.Range[$"B{row}"].CellStyle.Font.Bold = true;
+            worksheet.Range[$"G{row}"].Text = "Tổng tiền";
+            worksheet.Range[$"G{row}"].CellStyle = styleCenter;
+            worksheet.Range[$"G{row}"].CellStyle.Font.Bold = true;
+            row++;
+
+            // Details without an author are grouped under an empty name, as in column C above.
+            var authorGroups = items
+                .GroupBy(item => item?.Author?.AuthorName ?? string.Empty)
+                .OrderBy(group => group.Key, StringComparer.CurrentCulture);
+
+            foreach (var authorGroup in authorGroups)
+            {
+                worksheet.Range[$"A{row}"].Text = authorGroup.Key;
+                worksheet.Range[$"A{row}"].CellStyle = styleLeft;
+
+                worksheet.Range[$"B{row}"].Number = authorGroup.Count();
+                worksheet.Range[$"B{row}"].CellStyle = styleCenter;
+
+                worksheet.Range[$"G{row}"].Number = authorGroup.Sum(item => (double)(item?.TotalAmount ?? 0));
+                worksheet.Range[$"G{row}"].CellStyle = styleCenter;
+                worksheet.Range[$"G{row}"].CellStyle.NumberFormat = AmountNumberFormat;
 
                 row++;
             }
